The Simple Browser tests leave windows open. The second test never closes its browser, and the first test never closes the window it opens at the end to check the remembered size. Each of these windows keeps its session folder in the temp directory.

The first test also waits for any visible browser. If the second test runs first, the first test picks up the leftover window and times out waiting for page one.

Each test should close what it opens and confirm its session folders are gone. The first test should use only the browser that its picker opened, so the tests pass in either order.

Both tests run on the shared UI thread, so any form one test leaves open is still in Application.OpenForms when the next test starts. The second test creates a PrivacyBrowserForm, opens two previews and presses Open fully, then ends with the browser still visible on page two. The first test closes its picker-launched browser properly and waits for its folder to go. After that it creates `next` only to compare its size with 950 by 640, and it never closes that window either.

The damage shows up in the first test's wait. It calls Ui.WaitFor with Ui.OpenForm<PrivacyBrowserForm>. The comment describes that as polling for a visible PrivacyBrowserForm, so it probably returns the first visible one it meets. Suppose xUnit happens to run the preview test first. Then that leftover browser is already visible, showing "Page two", when the picker button is clicked. WaitFor probably returns it at once. The test then waits for PageTitle to read "Page one" on the wrong WebView2, which never happens, so it fails after its roughly 10 second poll. Run in the other order, the tests pass. That order dependence is the bug.

The second effect is on disk. The first test shows that closing a browser removes its session folder under SessionsFolder. A window that is never closed probably never gets that cleanup, so every run leaves one folder per abandoned window in the temp directory. Nothing in the class checks for this today.

I considered wrapping each test body in try/finally and closing everything there. That would cover failing runs too, but it means re-indenting both tests entirely for little gain. If a test fails, its failure is already reported. What matters is that a failed or reordered test cannot make another one pick the wrong window. So I fix the selection and add explicit closing at the end of each successful path.

For the selection, the first test snapshots the open PrivacyBrowserForm instances next to the existing sessions snapshot, before the picker is created. The wait then asks for a visible PrivacyBrowserForm that is not in that snapshot. I put this in a small private generic helper, NewOpenForm, that filters Application.OpenForms by type, visibility and absence from the earlier array. It returns null while there is no such form, so WaitFor keeps polling as before.

I pass the type argument to WaitFor explicitly. Then the call does not depend on inferring it from a lambda, and it reads the same as the method-group call it replaces. Comparing session folders instead would not help here, because the wait needs a form and not a folder.

At the end of the first test, `next` must be closed. Its session folder probably appears only once its WebView2 has set up its environment, which may be after Show returns. The earlier session folder has already been awaited away, so `sessionsBefore` is again an accurate baseline. I wait until Sessions() holds something outside it. I take that single folder with Assert.Single, close `next`, and wait until the folder no longer exists.

Closing only after the folder exists avoids a race. Otherwise the window could close while the environment is still starting, and a folder might appear afterwards with nobody to delete it. I do not assert next.IsDisposed straight after Close. The form may defer its shutdown while it removes the folder, and the existing code waits for the folder rather than assuming synchronous disposal.

The second test gets the same bookkeeping. It snapshots Sessions() before constructing the browser. Once page one has loaded, it asserts that exactly one new folder exists, taken with Assert.Single just as the first test does. That happens before any preview opens, so folders the previews might make cannot make the single check ambiguous. After the final check that the preview is disposed, the test closes the browser and polls until that folder is gone. It reuses the message text the first test already uses for the same wait.

While I am there, the test's own comment says Open fully loads the link in the browser behind the preview, and today nothing rules out a second browser window. Right after the browser is shown, I snapshot the open browsers, which include it. After Open fully, I assert that NewOpenForm finds no browser outside that snapshot. That only adds a check and reuses the new helper.

Here is an example with the preview test run first. Under the present lines, the leftover browser shows "Page two" and is first in Application.OpenForms, so the first test's WaitFor returns it. `addressBox.Text` is then not site.Root + "one" either, but the test never gets that far because the title wait times out. Under the new lines, the preview test has closed its browser and waited for its folder. Even if it had not, browsersBefore would contain that window and NewOpenForm would skip it. WaitFor would return only the window the picker opened.

For a run of the first test alone, the new lines end like this. The 950 by 640 size check passes as before. Then one extra folder appears for `next`, and it is removed after `next` is closed. At the end of the test, Sessions() holds exactly what it held at the start.

Edge cases to keep in mind follow. SessionsFolder may not exist before any browser runs, and Sessions() already returns an empty array then, so the baselines still work. Folders left by an earlier crashed run sit in the baseline and are ignored by Except, as they are today. The helper's Contains is LINQ's Contains on an array, which compares references for forms, and System.Linq is already in use in the file through OfType and Except.

Finally, the header comment describes what the tests check. I extend it to say that each test closes what it opens and waits for its session folders to go, and that the first test takes only the browser its picker opened. That way the reason for the snapshots is not lost. The comments beside the changed wait and the first sessions snapshot are updated so they stay true.

@@ -6,7 +6,9 @@
  * then checks how text without a scheme becomes an address, and that closing the browser removes
  * its session folder and passes its size on to the next window. The second test checks when the
  * context menu offers a preview, that a new preview replaces an open one, and that Open fully
- * moves the page into the browser.
+ * moves the page into the browser. Each test closes every window it opens and waits for its
+ * session folders to be removed, and the first test only takes a browser that was not open before
+ * its picker was clicked, so neither test depends on the order they run in.
  */
 using Microsoft.Web.WebView2.WinForms;
 
@@ -32,16 +34,18 @@
         using LocalSite site = new();
         Ui.Run(async () =>
         {
-            // The snapshot is taken before the picker opens, so the Except below leaves only this
-            // browser's folder; Assert.Single fails if there are none or several.
+            // The snapshots are taken before the picker opens, so the Except below leaves only
+            // this browser's folder; Assert.Single fails if there are none or several. Browsers
+            // already open, such as one left behind by another test, are skipped by the wait.
             string[] sessionsBefore = Sessions();
+            PrivacyBrowserForm[] browsersBefore = Application.OpenForms.OfType<PrivacyBrowserForm>().ToArray();
             BrowserPickerForm picker = new(site.Root + "one");
             picker.Show();
             Ui.Find<Button>(picker, PrivacyBrowserForm.DisplayName).PerformClick();
 
             // WaitFor polls about 10 seconds (200 tries, 50 ms apart) for a visible
-            // PrivacyBrowserForm.
-            PrivacyBrowserForm browser = await Ui.WaitFor(Ui.OpenForm<PrivacyBrowserForm>, "the Simple Browser");
+            // PrivacyBrowserForm that was not open before the click.
+            PrivacyBrowserForm browser = await Ui.WaitFor<PrivacyBrowserForm>(() => NewOpenForm(browsersBefore), "the Simple Browser");
             WebView2 webView = Ui.Field<WebView2>(browser, "webView");
             ToolStripTextBox addressBox = Ui.Field<ToolStripTextBox>(browser, "addressBox");
             ToolStrip toolbar = Ui.All(browser).OfType<ToolStrip>().Single();
@@ -88,6 +92,14 @@
             PrivacyBrowserForm next = new(site.Root);
             next.Show();
             Assert.Equal(new Size(950, 640), next.Size);
+
+            // The second window makes a session folder of its own. It is closed once that folder
+            // exists, and the folder must go as well, so the test leaves no window and no data
+            // behind for the tests after it.
+            await Ui.WaitUntil(() => Sessions().Except(sessionsBefore).Any(), "the second data folder");
+            string nextSession = Assert.Single(Sessions().Except(sessionsBefore));
+            next.Close();
+            await Ui.WaitUntil(() => !Directory.Exists(nextSession), "the second data folder to be removed");
         });
     }
 
@@ -97,10 +109,15 @@
         using LocalSite site = new();
         Ui.Run(async () =>
         {
+            // The snapshot is taken before the browser opens, so the Except below leaves only its
+            // folder, found before any preview exists.
+            string[] sessionsBefore = Sessions();
             PrivacyBrowserForm browser = new(site.Root + "one");
             browser.Show();
+            PrivacyBrowserForm[] browsersBefore = Application.OpenForms.OfType<PrivacyBrowserForm>().ToArray();
             WebView2 webView = Ui.Field<WebView2>(browser, "webView");
             await Ui.WaitUntil(() => PageTitle(webView) == "Page one", "page one");
+            string session = Assert.Single(Sessions().Except(sessionsBefore));
 
             // A mailto link yields no menu at all, so only web links are offered a preview.
             Assert.Null(webView.ShowContextMenu("mailto:someone@example.test"));
@@ -128,6 +145,12 @@
             Ui.Find<Button>(preview, "Open fully").PerformClick();
             await Ui.WaitUntil(() => PageTitle(webView) == "Page two", "page two in the browser");
             Assert.True(preview.IsDisposed);
+            Assert.Null(NewOpenForm(browsersBefore));
+
+            // Closing the browser removes its session folder, so the test leaves no window and no
+            // data behind for the tests after it.
+            browser.Close();
+            await Ui.WaitUntil(() => !Directory.Exists(session), "the data folder to be removed");
         });
     }
 
@@ -137,6 +160,12 @@
     private static string[] Sessions() => Directory.Exists(SessionsFolder) ? Directory.GetDirectories(SessionsFolder) : Array.Empty<string>();
 
     /// <summary>
+    /// A visible form of the given type that is not among those open before, or null while there
+    /// is none, so WaitFor keeps polling; windows left open elsewhere are skipped this way.
+    /// </summary>
+    private static T? NewOpenForm<T>(T[] before) where T : Form => Application.OpenForms.OfType<T>().FirstOrDefault(form => form.Visible && !before.Contains(form));
+
+    /// <summary>
     /// Null is returned until such a label exists, so a title comparison fails and WaitUntil keeps
     /// polling.
     /// </summary>
